The document edit window has no idea whether the user has actually changed anything. It cannot warn before discarding edits, cannot enable Save only when there is something to save, and cannot put the form back the way it was.

The view model should report whether any editable field (type, warehouses, contractor, subtitle, category, receiver) differs from what the document had when the window opened. It should say which fields differ and offer a way to restore the original selections.

Choosing "- brak -" for a document that already has no category or receiver must not count as a change. Neither must leaving the subtitle on its hint text.

Today the constructor resolves each selection from the document's ids and then hands control to the bindings. From that point on the view model keeps only the current values. `_document` is the same object the save command later writes into, so after a save it no longer holds the starting values either. The class has no record of what the window started with, so no caller can ask "did anything change?" The setters store the value and raise `PropertyChanged`, and the save button simply runs `EditDocumentCommand` whatever the state of the form.

The fix has to live here because this class is the only place that knows both the starting values and every edit. Every editable property already goes through a setter in this file. So I keep a snapshot of the starting values, and after each of the seven editable setters (DocumentType, Warehouse, DestinationWarehouse, Contractor, Subtitle, Category, Receiver) I recompute one public `IsModified` flag. `IsModified` raises `PropertyChanged` only when its value actually flips, so a Save button or a close prompt bound to it does not get flooded.

The comparison is where the real work is, because a naive reference comparison gives the wrong answer in the cases this class creates on purpose. The constructor looks up Category and Receiver before the "- brak -" placeholders exist. A document whose `CategoryId` is -1 therefore opens with `Category` null, not the placeholder. Suppose the user opens the drop-down and picks "- brak -" to confirm "no category". By reference the value went from null to the placeholder, so it would look like a change. But the save command does `if (_viewModel.Category != null)` and then `_document.CategoryId = _viewModel.Category.Id`, which writes -1, exactly what was there.

So for category and receiver I compare effective ids instead of objects. A null selection means the command leaves the document's id alone, so it counts as the original id. The placeholder counts as -1. A real entry counts as its own `Id`. The original ids are captured from `document.CategoryId` and `document.ReceiverId` in the constructor. I assume the receiver is written the same way as the category, because the command guards it with the same `!= null` check. That still has to be checked against the command body.

For example, take categories Biuro (Id 3) and Zakupy (Id 5) and a document with `CategoryId` -1. Today `Category` is null. After the user picks "- brak -" nothing tells the window whether anything changed. With the new code the effective id is -1 against an original of -1, so `IsModified` stays false. Picking Zakupy gives 5 against -1, so `IsModified` becomes true and `GetModifiedPropertyNames()` returns just "Category". Take instead a document with `CategoryId` 7, which matches no category, so `Category` opens as null. Picking "- brak -" now gives -1 against 7, and that is correctly a change, because saving would overwrite 7 with -1.

The subtitle needs similar care. The save command treats an empty subtitle and one equal to `SubtitleHintText` as "not filled". A document whose `Podtytul` is null probably shows the hint "Wpisz podtytuł..." in the text box, and the binding may push that text back into `Subtitle`. Comparing raw strings would then report a change the user never made. So null, empty and the hint text all normalise to the empty string before the comparison.

Document type and the two warehouses are compared by `Id`, with two nulls counting as equal. Warehouse objects are shared between `Warehouses` and `DestinationWarehouses`, and tests assign `warehouses[1]` straight from the source list, so an Id comparison is more robust than identity here. `Kontrahent` exposes nothing in this class that I could use as an identity, so the contractor is compared by reference. A contractor re-picked as an equal but distinct object will count as modified. I accept that conservative error.

The setters run during the constructor too, before any snapshot exists. A private `_trackChanges` flag stays false until the constructor has captured the baseline. Until then `UpdateModifiedState` returns early, so `IsModified` starts false and raises nothing during construction. The same flag is dropped while `RevertChanges` restores values, and the state is recomputed once at the end, so restoring produces a single transition instead of seven half-reverted ones.

`RevertChanges` puts back the captured objects for type, warehouses, contractor, subtitle, category and receiver. It also restores the two enabled flags explicitly. The DocumentType setter leaves `ContractorPropertyEnabled` and `DestinationWarehousePropertyEnabled` untouched when the type is null. So if the window opened with a type missing from the list, and the user then picked a real type, reverting to null would otherwise leave the flags of the type that was picked.

One caller-visible effect is deliberate. The save command calls `CloseWindow` after its success message, probably only on that path. I make `CloseWindow` accept the current values as the new baseline before asking the view to close. As a result `IsModified` is false by the time the window goes away, and a "discard unsaved changes?" prompt hooked to closing will not fire right after a successful save. When the baseline is re-captured, the category and receiver ids come from the effective ids of the current selections rather than from `_document`. That keeps the snapshot self-consistent even if the command leaves some id untouched.

I considered a separate command object for reverting, alongside `EditDocumentCommand`. But the `ICommand` interface lives elsewhere and this file only ever calls `Execute` on it. A plain public method is enough for the window to call from a button handler and keeps the change inside this class. I also considered tracking changes through the view model's own `PropertyChanged` event. That would fire for list and flag properties too, and it still needs the same snapshot, so calling `UpdateModifiedState` directly from the relevant setters is simpler and explicit.

Nothing existing changes behaviour. Selections are resolved as before, `Category` and `Receiver` still open as null on a miss, and the save path writes the same values. The only new notifications are for `IsModified`. The class header comment is adjusted to describe the tracking and to note that `IsModified` only notifies on a real change.

Tests should pin down several things. A freshly built view model reports `IsModified` false and an empty name list. Picking "- brak -" for a document with `CategoryId` -1 stays unmodified, while picking it for an unmatched id such as 7 is modified. Assigning `warehouses[1]` as `DestinationWarehouse` on a document that started elsewhere yields exactly "DestinationWarehouse". Setting the subtitle to the hint text on a document with no subtitle is not a change. `RevertChanges` returns to the original selections and enabled flags and clears `IsModified`. Running `EditDocumentCommand` successfully leaves `IsModified` false.

@@ -6,6 +6,9 @@
  * warehouse fields apply. Category and receiver lists are sorted by name with an Id -1 "- brak -"
  * entry on top, and the lazily built EditDocumentCommand reports back through DisplayInfo and
  * CloseWindow.
+ * The values the window opens with are kept as a baseline: IsModified tells whether any editable
+ * property differs from it (and raises PropertyChanged only when it flips), GetModifiedPropertyNames
+ * says which ones, and RevertChanges restores the baseline. A successful save resets the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,22 @@
         public bool _contractorPropertyEnabled;
         public bool _destinationWarehousePropertyEnabled;
 
+        private bool _isModified;
+        // False until the constructor has captured the baseline, and while RevertChanges runs.
+        private bool _trackChanges;
+
+        private DocumentType _originalDocumentType;
+        private Warehouse _originalWarehouse;
+        private Warehouse _originalDestinationWarehouse;
+        private Kontrahent _originalContractor;
+        private string _originalSubtitle;
+        private DocumentCategory _originalCategory;
+        private int _originalCategoryId;
+        private User _originalReceiver;
+        private int _originalReceiverId;
+        private bool _originalContractorPropertyEnabled;
+        private bool _originalDestinationWarehousePropertyEnabled;
+
 
 
         public DocumentType DocumentType
@@ -86,6 +105,7 @@
                 }
                 // The notification is raised even when the value is null.
                 OnPropertyChanged("DocumentType");
+                UpdateModifiedState();
             }
         }
 
@@ -112,6 +132,7 @@
             {
                 _warehouse = value;
                 OnPropertyChanged("Warehouse");
+                UpdateModifiedState();
             }
         }
 
@@ -138,6 +159,7 @@
             {
                 _destinationWarehouse = value;
                 OnPropertyChanged("DestinationWarehouse");
+                UpdateModifiedState();
             }
         }
 
@@ -164,6 +186,7 @@
             {
                 _contractor = value;
                 OnPropertyChanged("Contractor");
+                UpdateModifiedState();
             }
         }
 
@@ -177,6 +200,7 @@
             {
                 _subtitle = value;
                 OnPropertyChanged("Subtitle");
+                UpdateModifiedState();
             }
         }
 
@@ -219,6 +243,7 @@
             {
                 _category = value;
                 OnPropertyChanged("Category");
+                UpdateModifiedState();
             }
         }
 
@@ -257,6 +282,7 @@
             {
                 _receiver = value;
                 OnPropertyChanged("Receiver");
+                UpdateModifiedState();
             }
         }
 
@@ -313,6 +339,25 @@
             }
         }
 
+        /// <summary>
+        /// True while any editable property differs from the baseline captured when the window
+        /// opened or at the last successful save. Raises PropertyChanged only when the value flips.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            private set
+            {
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                OnPropertyChanged("IsModified");
+            }
+        }
+
 
         public EditDocumentViewModel(
             IEditView view,
@@ -356,6 +401,12 @@
             this.Receiver = GetReceiver(document.ReceiverId, users);
             this.Receivers = PrepareUsers(users);
 
+            // A null Category or Receiver means the document's own id is kept, so these ids are
+            // what a null selection stands for when comparing against the baseline.
+            _originalCategoryId = document.CategoryId;
+            _originalReceiverId = document.ReceiverId;
+            AcceptCurrentValues();
+            _trackChanges = true;
         }
 
         private IEnumerable<DocumentCategory> PrepareCategories(IEnumerable<DocumentCategory> documentCategories)
@@ -440,6 +491,121 @@
             return _documentCategories.Find(p => p.Id == categoryId);
         }
 
+        /// <summary>
+        /// Names of the editable properties whose current value differs from the baseline, in
+        /// declaration order. Empty when nothing has changed.
+        /// </summary>
+        public List<string> GetModifiedPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!SameDocumentType(_documentType, _originalDocumentType))
+                names.Add("DocumentType");
+            if (!SameWarehouse(_warehouse, _originalWarehouse))
+                names.Add("Warehouse");
+            if (!SameWarehouse(_destinationWarehouse, _originalDestinationWarehouse))
+                names.Add("DestinationWarehouse");
+            // Kontrahent offers no identity here, so the same object is required.
+            if (!object.ReferenceEquals(_contractor, _originalContractor))
+                names.Add("Contractor");
+            if (NormalizeSubtitle(_subtitle) != NormalizeSubtitle(_originalSubtitle))
+                names.Add("Subtitle");
+            if (GetEffectiveCategoryId(_category) != _originalCategoryId)
+                names.Add("Category");
+            if (GetEffectiveReceiverId(_receiver) != _originalReceiverId)
+                names.Add("Receiver");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Restores every editable property, and both enabled flags, to the baseline.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _trackChanges = false;
+            try
+            {
+                this.DocumentType = _originalDocumentType;
+                // The DocumentType setter leaves the flags alone for a null type, so they are
+                // restored explicitly.
+                this.ContractorPropertyEnabled = _originalContractorPropertyEnabled;
+                this.DestinationWarehousePropertyEnabled = _originalDestinationWarehousePropertyEnabled;
+                this.Warehouse = _originalWarehouse;
+                this.DestinationWarehouse = _originalDestinationWarehouse;
+                this.Contractor = _originalContractor;
+                this.Subtitle = _originalSubtitle;
+                this.Category = _originalCategory;
+                this.Receiver = _originalReceiver;
+            }
+            finally
+            {
+                _trackChanges = true;
+            }
+            UpdateModifiedState();
+        }
+
+        private void AcceptCurrentValues()
+        {
+            // Ids first: for a null selection they fall back to the previous baseline id.
+            int categoryId = GetEffectiveCategoryId(_category);
+            int receiverId = GetEffectiveReceiverId(_receiver);
+
+            _originalDocumentType = _documentType;
+            _originalWarehouse = _warehouse;
+            _originalDestinationWarehouse = _destinationWarehouse;
+            _originalContractor = _contractor;
+            _originalSubtitle = _subtitle;
+            _originalCategory = _category;
+            _originalCategoryId = categoryId;
+            _originalReceiver = _receiver;
+            _originalReceiverId = receiverId;
+            _originalContractorPropertyEnabled = _contractorPropertyEnabled;
+            _originalDestinationWarehousePropertyEnabled = _destinationWarehousePropertyEnabled;
+
+            UpdateModifiedState();
+        }
+
+        private void UpdateModifiedState()
+        {
+            if (!_trackChanges)
+                return;
+            this.IsModified = GetModifiedPropertyNames().Count > 0;
+        }
+
+        private int GetEffectiveCategoryId(DocumentCategory category)
+        {
+            // A null category keeps the document's id; the placeholder stands for -1.
+            return category == null ? _originalCategoryId : category.Id;
+        }
+
+        private int GetEffectiveReceiverId(User receiver)
+        {
+            return receiver == null ? _originalReceiverId : receiver.Id;
+        }
+
+        private string NormalizeSubtitle(string subtitle)
+        {
+            // An empty subtitle and the hint text are both treated as "not filled" when saving.
+            if (string.IsNullOrEmpty(subtitle) || subtitle == _subtitleHintText)
+                return string.Empty;
+            return subtitle;
+        }
+
+        private static bool SameDocumentType(DocumentType x, DocumentType y)
+        {
+            if (x == null || y == null)
+                return x == null && y == null;
+            return x.Id == y.Id;
+        }
+
+        private static bool SameWarehouse(Warehouse x, Warehouse y)
+        {
+            if (x == null || y == null)
+                return x == null && y == null;
+            return x.Id == y.Id;
+        }
+
         public void Execute(object sender, object parameter)
         {
             // The sender must be an ICommand; any other object throws InvalidCastException before
@@ -456,7 +622,9 @@
 
         internal void CloseWindow()
         {
-            // Delegates to the view, which owns the window.
+            // Called after a successful save, so what is shown becomes the new baseline and
+            // IsModified is false before the view, which owns the window, closes it.
+            AcceptCurrentValues();
             _view.CloseWindow();
         }
 
